A request message always gets its type from the API name. Names under the device prefix become Device and every other name becomes App. Cloud exists among the request types, but no message can ever reach it. A caller also cannot correct a guess that is wrong for a particular API. I want callers to be able to choose the request type explicitly and have that choice stick when the API name is set later. They should also be able to release it and go back to the inferred type. The app-version field must follow whichever type is in effect. Messages that never make an explicit choice must behave exactly as they do today.

Today the request type is decided in one place. SetApi stores the name and then tests it with StartsWith against the device prefix, using OrdinalIgnoreCase. A match sets requestType to Device, and anything else sets it to App. The constructor starts requestType at Unknown, and GetRequestType simply returns the field. The enum declares four members, Unknown, Cloud, Device and App. Nothing in the class ever assigns Cloud, so that member is unreachable from any message built through the public setters.

This matters because the client uses the type to route the request. TuyaClient looks up RequestToUriMap with request.GetRequestType() to pick the endpoint and HttpClient. A request that belongs to the Cloud endpoint therefore has no way to get there. A request whose name does not follow the prefix convention is also sent down the App route with no recourse. The classification rule is a heuristic, and a heuristic with no override is the gap I want to close.

I considered extending the rule in SetApi with a second prefix that maps to Cloud. That guesses at a naming convention the code gives me no evidence for. It would also still leave no way to override a misclassified Device or App name. I also considered letting SetApi take the type as an extra argument. That couples two independent facts and forces every caller to restate the type. An explicit, chainable choice that sits beside the inferred type fits the builder style of the class better. Every setter here stores a value and returns this.

The design keeps requestType as the inferred type, still written only by the constructor and SetApi. A new nullable field, pinnedRequestType, holds an explicit choice. GetRequestType returns pinnedRequestType ?? requestType. SetApi's code does not change at all, so it keeps recording the inferred type. It also still stores the name first and throws NullReferenceException on a null name, exactly as its comment says. While a type is pinned, that inferred value is simply not reported. Because the choice lives in its own field, the order of calls stops mattering. Calling SetRequestType before SetApi or after it gives the same effective type.

A pinned value needs a way back. ClearRequestType sets the pinned field to null, and GetRequestType then reports whatever SetApi last inferred. If SetApi never ran, it reports Unknown. I also want two small read-only helpers. IsRequestTypePinned tells the caller whether a choice is in force. GetInferredRequestType exposes what the name alone would give. That is useful when diagnosing routing, and a caller can compare it against the effective type without clearing the pin.

SetRequestType needs to reject some inputs. Pinning Unknown makes no sense, because that is the state of a message with nothing decided, and it would hide a real inferred type behind a non-route. A value cast from an integer outside the enum would also break the routing lookup later, far from where the mistake was made. Both are rejected with ArgumentOutOfRangeException, using Enum.IsDefined for the second case. That needs only System, which is already imported. The exception names the parameter, following the standard library's convention.

GetAppVersion reads the type at call time and returns null unless the type is App. It has to use the effective type rather than the raw field. Otherwise, pinning App on a device-named API would still hide the version, and pinning Cloud on an app-named API would still leak it. So the comparison switches from requestType to GetRequestType(). The rule stays the same for every message without a pin, because the effective and inferred types are then identical.

Several comments become false and need mending. The file header says SetApi works out the type and GetAppVersion reads it. It should now say that an explicit choice wins over the inferred one. The enum summary says SetApi assigns Device or App and the constructor assigns Unknown. That is still true of the inferred field, but Cloud is now reachable through the new setter, so the summary should say so. The constructor comment says the type stays Unknown until SetApi runs, which now holds only when nothing is pinned. The SetApi summary should mention that its inference is recorded but shadowed while a pin exists. The comment in GetAppVersion should name the new setter among the calls whose order does not matter.

Take the request TuyaClient builds for the country list. It calls SetAppVersion("1.0"), then SetApi("tuya.m.country.list"), then SetApiVersion("2.0"). Under the present lines, GetRequestType returns App and GetAppVersion returns "1.0". Under the new lines, with no pin, both results are the same. The signing code and the parameter map receive exactly the values they get now. If a caller adds SetRequestType(RequestType.Cloud) anywhere in that chain, GetRequestType returns Cloud and GetAppVersion returns null. GetInferredRequestType still returns App, and IsRequestTypePinned returns true.

A second example is SetApi("TUYA.DEVICE.dp.publish") followed by SetAppVersion("1.0"). Today that gives Device and a null app version. With SetRequestType(RequestType.App) added, it gives App and "1.0". After ClearRequestType it returns to Device and null. SetRequestType(RequestType.Unknown) throws, and so does SetRequestType((RequestType)42). Neither call changes the message, because the check runs before the field is written.

The callers need no changes. Every existing line keeps compiling and getting the same value, because nothing there pins a type. One thing still has to be checked before Cloud is used in practice. RequestToUriMap probably has an entry for Cloud, since the enum names it, but if it does not, pinning Cloud would make the lookup throw KeyNotFoundException. That belongs to the client, not to this class.

One side effect needs mentioning. ToString goes through ToStringBuilder over the instance, which probably reflects over members. If it reads fields, the text form of a message will probably gain the pinned value, and it will be empty for unpinned messages. I am treating that as acceptable diagnostic detail, not a behaviour change.

Tests should pin down several cases. The effective type must not depend on the order of SetApi and SetRequestType. ClearRequestType must restore the inferred type, including Unknown when SetApi was never called. GetAppVersion must follow the effective type in both directions. Unknown and undefined values must be rejected without touching an existing pin. A null name passed to SetApi must still throw NullReferenceException even when a type is pinned. Finally, a message built exactly as the country-list request is built must produce the same type, app version and post data as before.

@@ -2,7 +2,9 @@
  * Holds the settings of one cloud API request and builds them up through chained setters, each of
  * which stores a value and returns the same instance. The constructor records the cancellation
  * token and stamps the message with the current time in Unix seconds. SetApi works out the request
- * type from the API name, and GetAppVersion reads that type when it is called. GetPostData turns
+ * type from the API name, SetRequestType can pin a type explicitly that wins over the inferred one
+ * until ClearRequestType releases it, and GetAppVersion reads the effective type when it is
+ * called. GetPostData turns
  * the parameter dictionary into the JSON request body, or into an empty string when there are no
  * parameters.
  */
@@ -22,7 +24,17 @@
 
         private readonly CancellationToken cancellationToken;
         private string api;
+        /// <summary>
+        /// The type SetApi works out from the API name. GetRequestType reports it only while no
+        /// type has been pinned with SetRequestType.
+        /// </summary>
         private RequestType requestType;
+        /// <summary>
+        /// The type chosen explicitly through SetRequestType, or null while the message follows
+        /// the type inferred from the API name. A pinned type survives later SetApi calls until
+        /// ClearRequestType releases it.
+        /// </summary>
+        private RequestType? pinnedRequestType;
         private string apiVersion;
         private Dictionary<string, object> parameters;
         private string sign;
@@ -50,9 +62,10 @@
         public RequestMessage(CancellationToken cancellationToken)
         {
             this.cancellationToken = cancellationToken;
-            // Stays Unknown until SetApi runs, which means a message with no API name keeps
-            // Unknown.
+            // The inferred type stays Unknown until SetApi runs, which means a message with no API
+            // name reports Unknown unless SetRequestType pins another type. Nothing is pinned yet.
             requestType = RequestType.Unknown;
+            pinnedRequestType = null;
             time = GetEpochTimeInSeconds();
         }
 
@@ -61,7 +74,9 @@
         #region Enum
 
         /// <summary>
-        /// Within this class, SetApi assigns Device or App, and the constructor assigns Unknown.
+        /// Within this class, SetApi infers Device or App and the constructor starts from Unknown.
+        /// Cloud is never inferred; a message reaches it, or overrides the inferred Device or App,
+        /// only through SetRequestType.
         /// </summary>
         public enum RequestType
         {
@@ -113,7 +128,9 @@
         /// <summary>
         /// The prefix is matched ordinally and ignores case, so an API name starting with that
         /// prefix in any letter case becomes Device, and every other name becomes App. A null name
-        /// is stored first and then StartsWith throws NullReferenceException.
+        /// is stored first and then StartsWith throws NullReferenceException. The inferred type is
+        /// always recorded, but while SetRequestType has pinned a type, GetRequestType keeps
+        /// reporting the pinned one.
         /// </summary>
         public RequestMessage SetApi(string api)
         {
@@ -134,9 +151,52 @@
             return api;
         }
 
+        /// <summary>
+        /// Returns the pinned type when SetRequestType has chosen one, and otherwise the type
+        /// inferred from the API name, which is Unknown before SetApi runs.
+        /// </summary>
         public RequestType GetRequestType()
         {
+            return pinnedRequestType ?? requestType;
+        }
+
+        /// <summary>
+        /// Returns only what SetApi worked out from the API name, ignoring any pinned type.
+        /// </summary>
+        public RequestType GetInferredRequestType()
+        {
             return requestType;
+        }
+
+        /// <summary>
+        /// Pins the request type so that it no longer follows the API name. The choice holds
+        /// whether SetApi runs before or after this call, until ClearRequestType releases it.
+        /// Unknown cannot be pinned, nor can a value outside the enum; both throw
+        /// ArgumentOutOfRangeException and leave the message unchanged.
+        /// </summary>
+        public RequestMessage SetRequestType(RequestType requestType)
+        {
+            if (requestType == RequestType.Unknown || !Enum.IsDefined(typeof(RequestType), requestType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestType), requestType, "The request type must be Cloud, Device or App.");
+            }
+            pinnedRequestType = requestType;
+            return this;
+        }
+
+        /// <summary>
+        /// Releases a pinned type, so GetRequestType again reports the type inferred from the API
+        /// name. Calling it when nothing is pinned does nothing.
+        /// </summary>
+        public RequestMessage ClearRequestType()
+        {
+            pinnedRequestType = null;
+            return this;
+        }
+
+        public bool IsRequestTypePinned()
+        {
+            return pinnedRequestType.HasValue;
         }
 
         public RequestMessage SetApiVersion(string apiVersion)
@@ -270,10 +330,12 @@
 
         public string GetAppVersion()
         {
-            // The type is checked at read time, so SetApi and SetAppVersion can be called in
-            // either order. For Device or Unknown messages the stored version is hidden behind
-            // null.
-            if (requestType != RequestType.App)
+            // The type is checked at read time, so SetApi, SetRequestType and SetAppVersion can be
+            // called in any order. The effective type decides: a pinned type wins over the one
+            // inferred from the API name, so pinning App reveals the version for any API and
+            // pinning Cloud or Device hides it. For every type but App the stored version is
+            // hidden behind null.
+            if (GetRequestType() != RequestType.App)
             {
                 return null;
             }
